When the validity period check fails, the user gets one message saying that the certificate's term had either expired or not yet begun at signing. They cannot tell which, nor what the date limit was, so they must open the certificate by hand. The failure should say which case applies and show the date and time that was missed. The FAILED status and code 40 must stay.

CheckExpirationValid looks for NotTimeValid in ChainStatuses and, when it is there, returns FAILED with code 40 and one fixed sentence covering both an expired certificate and one whose term has not begun. The platform uses the same flag for both situations, so the flag alone cannot separate them. What separates them is the moment being checked against the certificate's own NotBefore and NotAfter. The certificate is available in this class, but the moment arrives as dateTimeContext in Validate, and this class does not keep it in a property of its own.

So I keep that moment in a private property when Validate runs and compare it inside the existing NotTimeValid branch. The base class also receives dateTimeContext and may store it, but I would have to check that, and a private property avoids depending on it. I do not want to replace the flag test with my own date comparison: the platform should go on deciding whether the check fails, and the dates only explain a failure already found. Separate codes for the two cases would be another way, but acceptable codes probably drive other parts of the program, so code 40 stays for both.

The delicate part is the kind of DateTime. NotBefore and NotAfter come back in local time, while a signing time may well be in UTC, and comparing DateTime values ignores the kind. I convert both sides with ToUniversalTime. A value of unspecified kind is then read as local, which as far as I know is also how the chain policy treats it. The limit printed in the message stays in local time, as the certificate properties give it. Both comparisons are strict, because a moment equal to either limit is still inside the term. If the flag is set and neither comparison holds, the present combined sentence is returned, so the message never claims a reason that the dates do not support.

Take a certificate valid from 01.03.2020 00:00:00 to 01.03.2021 00:00:00 local time. With a moment of 15.05.2021 and the flag set, the present result is FAILED, 40 and the sentence saying that the term expired or had not begun. The new result is FAILED, 40 and a sentence saying that it expired, ending in 01.03.2021 00:00:00. With a moment of 10.02.2020 the present text is the same combined sentence, while the new one says that the term had not begun and ends in 01.03.2020 00:00:00.

Tests should pin down both of these cases, along with one where the moment is passed in UTC close to a limit, so that a missing conversion would choose the wrong branch. They should also confirm that a certificate inside its term still gives OK. Callers that read the status or the code notice nothing; anything that compares the exact text of code 40 would notice, and that still has to be checked. The factory creates the validator without arguments, and that keeps working, since no constructor is involved.

@@ -24,10 +24,17 @@
         /// </summary>
         private List<X509ChainStatus> ChainStatuses { get; set; }
         private List<X509ChainElement> ChainElements { get; set; }
+        /// <summary>
+        /// The moment passed to Validate, in UTC. It is compared with the certificate's validity
+        /// limits to explain why the expiration check failed.
+        /// </summary>
+        private DateTime VerificationTimeUtc { get; set; }
 
         public override void Validate(X509Certificate2 certificate, DateTime dateTimeContext)
         {
             base.Validate(certificate, dateTimeContext);
+            // A moment of unspecified kind is taken as local time here.
+            VerificationTimeUtc = dateTimeContext.ToUniversalTime();
             // Revocation is fetched online for the whole chain only when revocation checking is
             // enabled, and time-validity errors are ignored when expiration is not checked.
             // VerificationTime evaluates the chain at the supplied moment rather than now, and
@@ -115,9 +122,23 @@
             if (DoesNeedCheckExpiration())
             {
                 // Code 40 covers a certificate that is either expired or not yet valid at the
-                // given time.
+                // given time. The flag is the same for both, so the validity limits decide which
+                // message is given; they are local times and are converted before comparing.
                 if (ChainStatuses.Contains(X509ChainStatusFlags.NotTimeValid))
                 {
+                    if (VerificationTimeUtc > Certificate.NotAfter.ToUniversalTime())
+                    {
+                        return new ItemCheckingResult("FAILED", 40, string.Format(
+                            "На момент подписания документа срок действия сертификата истек. Сертификат действителен по {0:dd.MM.yyyy HH:mm:ss}",
+                            Certificate.NotAfter));
+                    }
+                    if (VerificationTimeUtc < Certificate.NotBefore.ToUniversalTime())
+                    {
+                        return new ItemCheckingResult("FAILED", 40, string.Format(
+                            "На момент подписания документа срок действия сертификата не наступил. Сертификат действителен с {0:dd.MM.yyyy HH:mm:ss}",
+                            Certificate.NotBefore));
+                    }
+                    // The limits do not explain the flag, so the message names no single reason.
                     return new ItemCheckingResult("FAILED", 40, "На момент подписания документа срок действия сертификата истек или не наступил");
                 }
             }
